Listeners that act while a message is being delivered get odd results from the session provider. A listener that another one has just removed is still called for that message. A newly added listener may or may not receive it, depending on which type it was added for. An offline message queued by a listener goes out in the same frame rather than the next, so one that keeps requeuing never lets the frame finish. Exceptions from listeners that take the message also arrive wrapped by reflection. Delivery should be predictable in all these cases, without changing how callers use it.

I start with dispatch, since every message passes through it. It walks from the message's own type up through its base types, looks up a List<Delegate> for each type, copies it with ToArray and calls every entry of the copy. The comment promises that a listener may add or remove listeners. The copy makes that safe for the enumeration, but it says nothing about who should still be called, and that is where the behaviour goes wrong.

Removal is the clearest fault. RemoveListener takes the delegate out of the list, but the copy in dispatch still holds it. Suppose A and B are both added for GuildQuestGranted, in that order, and A removes B when it runs. Under the present lines the copy is [A, B], so B is called after its removal. An owner that removes its listener because it is shutting down probably does not expect another call, least of all one into state it has just cleared.

Addition is inconsistent rather than plainly wrong. The copy is taken once per type, at the moment the walk reaches that type. If A, running for a derived message type, adds C for that same type, C misses the message because the copy exists already. If A adds C for a base type, the walk has not got there yet, so C receives it. The same action has two outcomes, decided by a detail that the caller has no reason to think about.

The third case sits in Update. The loop runs while offlineMessages.Count is above zero, and each dispatch can enqueue more. The comment on DispatchOfflineMessage says that a message which is not immediate goes out with the next frame's messages, but one queued by an offline listener goes out in the current frame. With one waiting message whose listener queues another each time, the count drops to 0, returns to 1, and the loop never ends.

The last point is how a listener is called. An Action is called directly, while an Action<T> goes through DynamicInvoke. Reflection wraps whatever the listener throws in a TargetInvocationException, so two listeners failing in the same way surface differently. It is also a slow way to make a call whose type is fully known when AddListener<T> runs. The type is lost only because the list holds bare delegates.

So I want the list to hold something richer than a delegate. A small abstract MessageListener keeps the Callback, for matching on removal, and an Active flag. It has two forms: TypedListener<T> casts the message to T and calls its Action<T>, and PlainListener ignores the message and calls its Action. The choice between the two is then made once, when the listener is added, and dispatch no longer needs to inspect what it holds.

The flag is what settles removal. When a listener is removed, its entry becomes inactive and leaves the list; dispatch checks Active just before each call. In the example with A and B, the gathered receivers are still [A, B], but by the time B's turn comes its flag is false and only A is called. Because the flag lives on the entry, it also works when the removal happens inside a nested delivery started by DispatchOfflineMessage with immediately set to true.

I considered keeping the bare delegates and asking the live list whether it still contains each one before calling it. That searches the list for every call, and it answers wrongly when the same delegate is added twice and removed once, because the remaining addition vouches for both. Tracking each addition separately avoids this: if the delegate is there twice and an earlier listener removes it once, it is called exactly once for that message.

For additions I gather the receivers of the whole type chain before calling any of them. The order stays as it is, own type first and then each base type, in the order of adding within a type. What changes is that a listener added during delivery never sees the current message, whatever type it is added for. One consequence deserves attention: a listener that is removed and added again during delivery counts as new and waits for the next message, whereas the old copy would still have called it.

Matching on removal has to stay as it is for callers. List.Remove on delegates uses delegate equality and takes the first match, so a method group passed afresh to RemoveListener finds the one given to AddListener. Comparing Callback with == gives the same equality, and FindIndex gives the same first match. An Action and an Action<T> remain distinct because delegate equality includes the delegate type. Removing something that was never added still does nothing.

For the offline queue I read the count once, before the loop, and hand out only that many. In the requeuing example the count is 1, one message is dispatched, the new one stays in the queue and Update goes on to the rest of the frame. Swapping two queues would also work, but it would need more state and would have to deal with messages left over when a listener throws. With a count, whatever has not been dequeued simply remains for the next frame, as it does now.

This does slow down a chain of offline messages that previously collapsed into one frame: each link now takes a frame of its own. That is what the comment already promises, and a caller that needs the message at once can pass true. The quest testing helper does so with GuildQuestGranted, so it is unaffected by the queue. Whether any offline flow leans on the collapsed timing still has to be checked.

Exceptions are the other visible difference. I am not swallowing or logging anything: a throwing listener still stops the delivery, and its exception still leaves dispatch. Only the TargetInvocationException wrapper goes away, so code that catches the wrapper would stop matching. I think that is unlikely, but it is worth a search. The public signatures of AddListener and RemoveListener stay, so calls such as AddListener<SessionProvider.Connected>(connected) compile and resolve as before.

Tests can drive nearly all of this through DispatchOfflineMessage with immediately true. They should pin that a listener removed by an earlier one is not called, that an addition for a base type during delivery misses the current message but gets the following one, and that a delegate added twice and removed once is called once. They should also check that an InvalidOperationException from a typed listener arrives as itself. A frame test should show that a requeued offline message is handed out once per Update.

@@ -10,7 +10,9 @@
 	/// The game server session of the running program. Initialize hands it an authenticated
 	/// WargSession; from then on each frame the messages read from the server are dispatched to
 	/// the listeners added for their type or a type they derive from, a ping keeps the latency average current, and a closed
-	/// connection ends the session with Disconnected.
+	/// connection ends the session with Disconnected. A listener may add and remove listeners while
+	/// a message is dispatched: a removed one is not called any more, an added one is called from
+	/// the next message on.
 	/// </summary>
 	public class SessionProvider : DataProvider, ISessionWriter
 	{
@@ -36,9 +38,57 @@
 			public readonly System.Net.Sockets.SocketError SocketError;
 		}
 
+		/// <summary>
+		/// One addition of a listener. Active turns false when the addition is taken back, so that a
+		/// message on its way to the listener no longer reaches it.
+		/// </summary>
+		private abstract class MessageListener
+		{
+			protected MessageListener(Delegate callback)
+			{
+				Callback = callback;
+				Active = true;
+			}
+
+			public readonly Delegate Callback;
+			public bool Active;
+
+			public abstract void Invoke(object message);
+		}
+
+		private sealed class TypedListener<T> : MessageListener
+		{
+			private readonly Action<T> action;
+
+			public TypedListener(Action<T> action) : base(action)
+			{
+				this.action = action;
+			}
+
+			public override void Invoke(object message)
+			{
+				action((T)message);
+			}
+		}
+
+		private sealed class PlainListener : MessageListener
+		{
+			private readonly Action action;
+
+			public PlainListener(Action action) : base(action)
+			{
+				this.action = action;
+			}
+
+			public override void Invoke(object message)
+			{
+				action();
+			}
+		}
+
 		private const float PING_INTERVAL = 5f;
 
-		private readonly Dictionary<Type, List<Delegate>> listeners = new Dictionary<Type, List<Delegate>>();
+		private readonly Dictionary<Type, List<MessageListener>> listeners = new Dictionary<Type, List<MessageListener>>();
 		private readonly Queue<object> offlineMessages = new Queue<object>();
 		private float nextPingTime;
 
@@ -82,21 +132,22 @@
 			Write(message);
 		}
 
+		/// <summary>
+		/// Calls listener with every T dispatched from now on; a message that is being dispatched
+		/// already does not reach it.
+		/// </summary>
 		public void AddListener<T>(Action<T> listener)
 		{
-			List<Delegate> list;
-			if (!listeners.TryGetValue(typeof(T), out list))
-			{
-				list = new List<Delegate>();
-				listeners.Add(typeof(T), list);
-			}
-			list.Add(listener);
-		}
-
+			register(typeof(T), new TypedListener<T>(listener));
+		}
+
+		/// <summary>
+		/// Takes one addition of listener back, at once: not even a message that is being dispatched
+		/// reaches it through that addition any more.
+		/// </summary>
 		public void RemoveListener<T>(Action<T> listener)
 		{
-			List<Delegate> list;
-			if (listeners.TryGetValue(typeof(T), out list)) list.Remove(listener);
+			unregister(typeof(T), listener);
 		}
 
 		/// <summary>
@@ -104,24 +155,18 @@
 		/// </summary>
 		public void AddListener<T>(Action listener)
 		{
-			List<Delegate> list;
-			if (!listeners.TryGetValue(typeof(T), out list))
-			{
-				list = new List<Delegate>();
-				listeners.Add(typeof(T), list);
-			}
-			list.Add(listener);
+			register(typeof(T), new PlainListener(listener));
 		}
 
 		public void RemoveListener<T>(Action listener)
 		{
-			List<Delegate> list;
-			if (listeners.TryGetValue(typeof(T), out list)) list.Remove(listener);
+			unregister(typeof(T), listener);
 		}
 
 		/// <summary>
 		/// Hands a message made on this device (offline play) to the listeners as if the server had
-		/// sent it: at once when immediately is true, else with the next frame's messages.
+		/// sent it: at once when immediately is true, else with the next frame's messages, also when
+		/// a listener calls this while a message is dispatched.
 		/// </summary>
 		public void DispatchOfflineMessage(object message, bool immediately)
 		{
@@ -146,7 +191,8 @@
 
 		protected void Update()
 		{
-			while (offlineMessages.Count > 0) dispatch(offlineMessages.Dequeue());
+			// Only those waiting now; one that a listener queues meanwhile is for the next frame.
+			for (var waiting = offlineMessages.Count; waiting > 0; waiting--) dispatch(offlineMessages.Dequeue());
 			if (Session == null) return;
 
 			object message;
@@ -163,6 +209,28 @@
 		protected void OnDestroy()
 		{
 			if (Session != null) Session.Close(WargSession.DisconnectReasons.Logout);
+		}
+
+		private void register(Type type, MessageListener listener)
+		{
+			List<MessageListener> list;
+			if (!listeners.TryGetValue(type, out list))
+			{
+				list = new List<MessageListener>();
+				listeners.Add(type, list);
+			}
+			list.Add(listener);
+		}
+
+		private void unregister(Type type, Delegate callback)
+		{
+			List<MessageListener> list;
+			if (!listeners.TryGetValue(type, out list)) return;
+
+			var index = list.FindIndex(listener => listener.Callback == callback);
+			if (index < 0) return;
+			list[index].Active = false;
+			list.RemoveAt(index);
 		}
 
 		private void end()
@@ -174,22 +242,23 @@
 		}
 
 		/// <summary>
-		/// Calls the listeners of the message's own type, then those of each type it derives from;
-		/// a listener may add or remove listeners.
+		/// Calls the listeners of the message's own type, then those of each type it derives from.
+		/// They are gathered before the first is called, so one added meanwhile is left out; one
+		/// removed meanwhile is skipped.
 		/// </summary>
 		private void dispatch(object message)
 		{
 			if (message == null) return;
+			var receivers = new List<MessageListener>();
 			for (var type = message.GetType(); type != null; type = type.BaseType)
 			{
-				List<Delegate> list;
-				if (!listeners.TryGetValue(type, out list)) continue;
-				foreach (var listener in list.ToArray())
-				{
-					var plain = listener as Action;
-					if (plain != null) plain();
-					else listener.DynamicInvoke(message);
-				}
+				List<MessageListener> list;
+				if (listeners.TryGetValue(type, out list)) receivers.AddRange(list);
+			}
+
+			foreach (var receiver in receivers)
+			{
+				if (receiver.Active) receiver.Invoke(message);
 			}
 		}
 	}
